Where virtual controls overlap, the panel draws later ones over earlier ones but sends mouse input to the earliest one. A press, click, hover, wheel turn or tooltip can therefore belong to a control hidden beneath the one the user sees. Input and tooltips should go to the topmost control that qualifies.

The panel also keeps tracking a control after it has been taken out. Such a control should get its mouse leave as it goes, even when its own handler takes it out, and should never receive the later mouse up. That mouse up belongs to the panel.

The paint loop and the input handlers disagree about which control is on top. Painting walks VirtualControls from first to last, so where two bounds overlap the later control covers the earlier one. The handlers for mouse down, move, hover, wheel, click and double click walk the same collection in the same direction but stop at the first control that qualifies. That is the right order for painting and the wrong one for hit-testing: the control that wins the event is the one furthest from the viewer.

A concrete case makes it plain. Say A sits at (0, 0) sized 20 by 20 and is added first, and B sits at (10, 0) with the same size and is added second. Both are visible, enabled and accept mouse down. The user sees B at (15, 5), because it is painted over A. Under the present loop a press there reaches A first, calls A.DoMouseDown and returns, so B hears nothing. Walking from the end of the collection, the search meets B first and B takes the press. At (5, 5) only A contains the point, and A takes it either way.

The tooltip has the same flaw. ShowToolTip takes its text from the first visible control under the pointer, so at (15, 5) the panel shows A's text while the user points at B. If I correct only the mouse handlers, a click goes to B while the tooltip still describes A, which is arguably more confusing than today. The tooltip lookup has to follow the same order.

The second problem is the two tracking fields. The mouse-down field exists so that the next mouse up reaches the pressed control wherever the pointer is, and the move field exists so that enter and leave can be paired. OnVirtualControlRemoved clears Parent and takes the control out of AllControls but touches neither field, and OnVirtualControlsCleared ignores them too. If B is pressed and then taken out before the button is released, the panel still holds B as the press target, so B remains in line for a mouse up although it no longer belongs to the panel. With the field cleared, that mouse up falls to the panel's own handling.

For the order, I could reverse the paint loop instead, which would make the two agree just as well. That changes what every overlapping layout looks like on screen, and later-over-earlier is the order the paint comment already documents. Hit-testing is the side that is wrong, so it is the side I change. I also leave the AllControls order out of it: painting does not consult it, and the point is to match what is painted.

Turning seven loops around one by one would work, but it leaves seven copies of a rule that must stay opposite to the paint order. I prefer one search, FindTopmostVirtualControl, that walks backwards, checks Visible and applies a condition supplied by the caller. Two thin wrappers add the Enabled check, the acceptance check and the hit test: one uses the event's coordinates, and the other uses the cursor position for hover, click and double click, which carry none. Both still go through the existing protected IsVirtualControlMouseEventTarget overloads, so a subclass that overrides either keeps its say.

One existing rule needs care. A control that does not accept a given event is skipped, and the search goes on to others under the same point. I keep that, only in the new direction. If B does not accept mouse wheel, a wheel turn at (15, 5) passes through B and reaches A. Making the topmost control block everything beneath it would be a different policy, and it could silence a button lying under a purely decorative label. Mouse move stays stricter, as it is today: the topmost visible, enabled control becomes the tracked one regardless of AcceptMouseMove, and the base handler runs if it does not accept the move.

The tooltip likewise keeps its own condition. It looks at visible controls without asking whether they are enabled, so a disabled control can still explain itself. That is why the shared search checks only Visible, with Enabled added in the mouse wrappers. When the control it finds has no ToolTipData, only the text is taken and the title, icon, balloon and delay keep their defaults.

For a control that is taken out while the pointer is over it, silently forgetting it is tempting but wrong. Today the next move over the panel gives it a late leave, and a control that draws a highlight probably relies on that to reset itself. If the field were simply nulled, a control added again later could come back still highlighted. So I deliver the leave at the moment of removal, if AcceptMouseLeave allows it. Mouse down needs no such farewell, and clearing the field is enough.

Placement within OnVirtualControlRemoved matters. I let go of the control after Parent has been cleared and AllControls updated, so the control sees the same detached state it sees today when the late leave arrives, and a handler that adds controls does not find the panel's lists half updated. It still comes before the layout, the repaint and the VirtualControlRemoved event. In the cleared case I do it after the AllControls loop for the same reason. Parent is not reset there today, and I leave that alone because it has nothing to do with input.

Handlers can also change the collection while an event is being delivered. OnMouseDown currently calls DoMouseDown and only then stores the target, so a control that takes itself out in its own press handler would be recorded again straight afterwards. Storing the target before the call lets the removal clear it. LeaveMouseMoveTarget follows the same principle: it nulls the field before calling DoMouseLeave, so a leave handler that removes its own control cannot trigger a second leave.

Mouse move needs two further checks. The old control's leave handler may remove the control about to be entered, so I confirm that the target is still in VirtualControls before tracking it and sending enter. The enter handler may in turn remove its own control, so mouse move is sent only if the target is still the tracked one. Otherwise the move goes to the base handler, since no virtual control has taken it. In the ordinary case the sequence is unchanged: leave to the old control, enter to the new one, then move, then the tooltip update.

ListStripControl derives from this panel and passes mouse down, mouse move and tooltip display on to the base methods, so it picks up the new order. Its items probably lie side by side, in which case at most one contains any point and nothing changes, but it still has to be checked that neighbouring items do not share an edge strip. Existing tests record the added and removed events for a button on a plain panel. Those events keep their arguments and still fire, and a button that was never hovered gets no extra notification.

Tests should pin the overlap first: with A and B as above, a press, a move and a tooltip lookup at (15, 5) all choose B, while (5, 5) chooses A. Hiding or disabling B must hand the press at (15, 5) back to A, and a B that refuses mouse wheel must let the wheel through. For tracking, taking out a hovered control should yield exactly one leave, including when its own leave handler does the removing, and clearing the collection should do the same. Finally, a control taken out between press and release, or during its own press handler, must not see the mouse up, and the panel's MouseUp event must fire instead.

@@ -1,6 +1,6 @@
 /*
  * Hosts lightweight virtual controls beside real child controls. The panel paints them itself,
- * hit-tests mouse events against their bounds and forwards each event to the first visible,
+ * hit-tests mouse events against their bounds and forwards each event to the topmost visible,
  * enabled match; when there is no match, the base handler runs. The nested
  * VirtualControlCollection calls back into the panel on insert, remove and clear, and the Control
  * add and remove overrides do the same for real children. Together these keep AllControls, one
@@ -33,7 +33,7 @@
 		private VirtualControl _MouseMoveTargetedVirtualControl;
 		/// <summary>
 		/// Virtual control that accepted the last mouse down, so the next mouse up goes to it even
-		/// if the pointer has moved off it.
+		/// if the pointer has moved off it. Cleared when the control is taken out of the panel.
 		/// </summary>
 		private VirtualControl _MouseDownTargetedVirtualControl;
 		/// <summary>
@@ -161,6 +161,8 @@
 				
 				// Controls paint in collection order, so later ones draw over earlier ones where
 				// their bounds overlap; each paints its background, then foreground, then border.
+				// FindTopmostVirtualControl walks the same collection backwards, so the control
+				// seen on top is also the one that is hit.
 				foreach (VirtualControl virtualControl in this.VirtualControls)
 				{
 					if (!virtualControl.Visible) { continue; }
@@ -185,17 +187,17 @@
 			// Mouse input is ignored while the panel is disposing or after it is disposed.
 			if (this.Disposing || this.IsDisposed) { return; }
 			
-			// The first visible, enabled control that accepts mouse down and contains the point
+			// The topmost visible, enabled control that accepts mouse down and contains the point
 			// takes the event. The base handler, and with it the MouseDown event, runs only when
 			// no control does.
-			foreach (VirtualControl virtualControl in this.VirtualControls)
-			{
-				if (virtualControl.Visible && virtualControl.Enabled && virtualControl.AcceptMouseDown && this.IsVirtualControlMouseEventTarget(virtualControl, e))
-				{
-					virtualControl.DoMouseDown(e);
-					_MouseDownTargetedVirtualControl = virtualControl;
-					return;
-				}
+			VirtualControl target = this.FindMouseTarget(e, delegate(VirtualControl virtualControl) { return virtualControl.AcceptMouseDown; });
+			if (target != null)
+			{
+				// The target is stored before the call, so a handler that removes the control
+				// also clears it.
+				_MouseDownTargetedVirtualControl = target;
+				target.DoMouseDown(e);
+				return;
 			}
 			
 			base.OnMouseDown(e);
@@ -227,65 +229,30 @@
 			if (this.Disposing || this.IsDisposed) { return; }
 			
 			bool handledByVirtualControl = false;
-			bool targetFound = false;
-			
-			// Finds the first visible, enabled control under the pointer. When it differs from the
-			// previous target, the old one gets leave (if it accepts it) before the new one gets
-			// enter; moving within the same control sends neither.
-			foreach (VirtualControl virtualControl in this.VirtualControls)
-			{
-				if (virtualControl.Visible && virtualControl.Enabled && this.IsVirtualControlMouseEventTarget(virtualControl, e))
+			
+			// Finds the topmost visible, enabled control under the pointer, or null over empty
+			// panel area. When it differs from the previous target, the old one gets leave (if it
+			// accepts it) before the new one gets enter; moving within the same control sends
+			// neither.
+			VirtualControl target = this.FindMouseTarget(e, delegate { return true; });
+			if (target != _MouseMoveTargetedVirtualControl)
+			{
+				this.LeaveMouseMoveTarget(e);
+				
+				// The leave handler may have removed the new target from the panel.
+				if (target != null && this.VirtualControls.Contains(target))
 				{
-					if (_MouseMoveTargetedVirtualControl != null)
-					{
-						if (_MouseMoveTargetedVirtualControl != virtualControl)
-						{
-							if (_MouseMoveTargetedVirtualControl.AcceptMouseLeave)
-							{
-								_MouseMoveTargetedVirtualControl.DoMouseLeave(e);
-							}
-							
-							_MouseMoveTargetedVirtualControl = virtualControl;
-							
-							if (_MouseMoveTargetedVirtualControl.AcceptMouseEnter)
-							{
-								_MouseMoveTargetedVirtualControl.DoMouseEnter(e);
-							}
-						}
-					}
-					else
-					{
-						_MouseMoveTargetedVirtualControl = virtualControl;
-						if (_MouseMoveTargetedVirtualControl.AcceptMouseEnter)
-						{
-							_MouseMoveTargetedVirtualControl.DoMouseEnter(e);
-						}
-					}
-					
-					_MouseMoveTargetedVirtualControl = virtualControl;
-					targetFound = true;
-					
-					// Only a control that accepts mouse move suppresses the base handler; when the
-					// control under the pointer does not accept it, the panel still raises
-					// MouseMove.
-					if (virtualControl.AcceptMouseMove)
-					{
-						virtualControl.DoMouseMove(e);
-						handledByVirtualControl = true;
-					}
-					break;
+					_MouseMoveTargetedVirtualControl = target;
+					if (target.AcceptMouseEnter) { target.DoMouseEnter(e); }
 				}
 			}
 			
-			// The pointer has left every virtual control but is still over the panel, so the last
-			// target gets its leave and tracking is cleared.
-			if (!targetFound && _MouseMoveTargetedVirtualControl != null)
-			{
-				if (_MouseMoveTargetedVirtualControl.AcceptMouseLeave)
-				{
-					_MouseMoveTargetedVirtualControl.DoMouseLeave(e);
-				}
-				_MouseMoveTargetedVirtualControl = null;
+			// Only a control that is still tracked and accepts mouse move suppresses the base
+			// handler; otherwise the panel still raises MouseMove.
+			if (target != null && target == _MouseMoveTargetedVirtualControl && target.AcceptMouseMove)
+			{
+				target.DoMouseMove(e);
+				handledByVirtualControl = true;
 			}
 			
 			// The tooltip is updated on every move, whether or not a virtual control handled it.
@@ -298,15 +265,11 @@
 		{
 			if (this.Disposing || this.IsDisposed) { return; }
 			
-			foreach (VirtualControl virtualControl in this.VirtualControls)
-			{
-				// Hover, click and double click carry no coordinates, so the hit test uses the
-				// current cursor position converted to client coordinates.
-				if (virtualControl.Visible && virtualControl.Enabled && virtualControl.AcceptMouseHover && this.IsVirtualControlMouseEventTarget(virtualControl))
-				{
-					virtualControl.DoMouseHover(e);
-					return;
-				}
+			VirtualControl target = this.FindMouseTargetAtCursor(delegate(VirtualControl virtualControl) { return virtualControl.AcceptMouseHover; });
+			if (target != null)
+			{
+				target.DoMouseHover(e);
+				return;
 			}
 			
 			base.OnMouseHover(e);
@@ -316,14 +279,12 @@
 		{
 			if (this.Disposing || this.IsDisposed) { return; }
 			
-			foreach (VirtualControl virtualControl in this.VirtualControls)
-			{
-				// The wheel event carries coordinates, so the hit test uses the event's own point.
-				if (virtualControl.Visible && virtualControl.Enabled && virtualControl.AcceptMouseWheel && this.IsVirtualControlMouseEventTarget(virtualControl, e))
-				{
-					virtualControl.DoMouseWheel(e);
-					return;
-				}
+			// The wheel event carries coordinates, so the hit test uses the event's own point.
+			VirtualControl target = this.FindMouseTarget(e, delegate(VirtualControl virtualControl) { return virtualControl.AcceptMouseWheel; });
+			if (target != null)
+			{
+				target.DoMouseWheel(e);
+				return;
 			}
 			
 			base.OnMouseWheel(e);
@@ -333,13 +294,11 @@
 		{
 			if (this.Disposing || this.IsDisposed) { return; }
 			
-			foreach (VirtualControl virtualControl in this.VirtualControls)
-			{
-				if (virtualControl.Visible && virtualControl.Enabled && virtualControl.AcceptClick && this.IsVirtualControlMouseEventTarget(virtualControl))
-				{
-					virtualControl.DoClick(e);
-					return;
-				}
+			VirtualControl target = this.FindMouseTargetAtCursor(delegate(VirtualControl virtualControl) { return virtualControl.AcceptClick; });
+			if (target != null)
+			{
+				target.DoClick(e);
+				return;
 			}
 			
 			base.OnClick(e);
@@ -349,13 +308,11 @@
 		{
 			if (this.Disposing || this.IsDisposed) { return; }
 			
-			foreach (VirtualControl virtualControl in this.VirtualControls)
-			{
-				if (virtualControl.Visible && virtualControl.Enabled && virtualControl.AcceptDoubleClick && this.IsVirtualControlMouseEventTarget(virtualControl))
-				{
-					virtualControl.DoDoubleClick(e);
-					return;
-				}
+			VirtualControl target = this.FindMouseTargetAtCursor(delegate(VirtualControl virtualControl) { return virtualControl.AcceptDoubleClick; });
+			if (target != null)
+			{
+				target.DoDoubleClick(e);
+				return;
 			}
 			
 			base.OnDoubleClick(e);
@@ -365,15 +322,7 @@
 		{
 			// Leaving the panel also leaves any tracked virtual control, since OnMouseMove will no
 			// longer see the pointer to do it.
-			if (_MouseMoveTargetedVirtualControl != null)
-			{
-				if (_MouseMoveTargetedVirtualControl.AcceptMouseLeave)
-				{
-					_MouseMoveTargetedVirtualControl.DoMouseLeave(e);
-				}
-				
-				_MouseMoveTargetedVirtualControl = null;
-			}
+			this.LeaveMouseMoveTarget(e);
 			
 			base.OnMouseLeave(e);
 		}
@@ -418,6 +367,11 @@
 			if (virtualControl.Parent == this) { virtualControl.Parent = null; }
 			this.AllControls.Remove(virtualControl);
 			
+			// A removed control must not receive a later mouse up, and if it was under the pointer
+			// it gets its leave now.
+			if (_MouseDownTargetedVirtualControl == virtualControl) { _MouseDownTargetedVirtualControl = null; }
+			if (_MouseMoveTargetedVirtualControl == virtualControl) { this.LeaveMouseMoveTarget(EventArgs.Empty); }
+			
 			this.PerformLayout();
 			this.Refresh();
 			
@@ -431,9 +385,13 @@
 		{
 			// CollectionBase.Clear fires no per-item removal, so the cleared virtual controls are
 			// taken out of AllControls here. A snapshot array is used because AllControls changes
-			// during the loop. No event is raised.
+			// during the loop. The panel raises no event of its own.
 			VirtualControl[] virtualControls = this.AllControls.GetVirtualControls();
 			foreach (VirtualControl virtualControl in virtualControls) { this.AllControls.Remove(virtualControl); }
+			
+			// Any tracked control has just been cleared, so neither target may survive.
+			_MouseDownTargetedVirtualControl = null;
+			this.LeaveMouseMoveTarget(EventArgs.Empty);
 			
 			this.PerformLayout();
 		}
@@ -476,6 +434,56 @@
 					x < virtualControl.Location.X + virtualControl.Width &&
 					y >= (virtualControl.Location.Y) &&
 					y < virtualControl.Location.Y + virtualControl.Height);
+		}
+		
+		/// <summary>
+		/// Walks the virtual controls from last to first, the reverse of the paint order, and
+		/// returns the first visible one that matches; null when there is none.
+		/// </summary>
+		private VirtualControl FindTopmostVirtualControl(Predicate<VirtualControl> match)
+		{
+			for (int i = this.VirtualControls.Count - 1; i >= 0; i--)
+			{
+				VirtualControl virtualControl = this.VirtualControls[i];
+				if (virtualControl.Visible && match(virtualControl)) { return virtualControl; }
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Finds the topmost visible, enabled control at the event's own point. Controls that do
+		/// not accept the event are skipped, so it can reach one beneath them.
+		/// </summary>
+		private VirtualControl FindMouseTarget(MouseEventArgs e, Predicate<VirtualControl> accepts)
+		{
+			return this.FindTopmostVirtualControl(delegate(VirtualControl virtualControl)
+			{
+				return virtualControl.Enabled && accepts(virtualControl) && this.IsVirtualControlMouseEventTarget(virtualControl, e);
+			});
+		}
+		
+		/// <summary>
+		/// Same as FindMouseTarget for hover, click and double click, which carry no coordinates;
+		/// the hit test uses the current cursor position converted to client coordinates.
+		/// </summary>
+		private VirtualControl FindMouseTargetAtCursor(Predicate<VirtualControl> accepts)
+		{
+			return this.FindTopmostVirtualControl(delegate(VirtualControl virtualControl)
+			{
+				return virtualControl.Enabled && accepts(virtualControl) && this.IsVirtualControlMouseEventTarget(virtualControl);
+			});
+		}
+		
+		private void LeaveMouseMoveTarget(EventArgs e)
+		{
+			VirtualControl virtualControl = _MouseMoveTargetedVirtualControl;
+			if (virtualControl == null) { return; }
+			
+			// Tracking is cleared before the call, so a leave handler that removes the control
+			// does not cause a second leave.
+			_MouseMoveTargetedVirtualControl = null;
+			if (virtualControl.AcceptMouseLeave) { virtualControl.DoMouseLeave(e); }
 		}
 		
 		protected virtual bool CanProvideProperty(Control control)
@@ -493,24 +501,21 @@
 			bool virtualControlIsBalloon = false;
 			int virtualControlDelay = 1000;
 			
-			foreach (VirtualControl virtualControl in this.VirtualControls)
-			{
-				// The first visible control under the pointer supplies the text, and its enabled
-				// state is not checked here. Without ToolTipData only the text is taken, and the
-				// other settings keep their defaults.
-				if (virtualControl.Visible && this.IsVirtualControlMouseEventTarget(virtualControl, e))
+			// The topmost visible control under the pointer supplies the text, and its enabled
+			// state is not checked here. Without ToolTipData only the text is taken, and the
+			// other settings keep their defaults.
+			VirtualControl target = this.FindTopmostVirtualControl(delegate(VirtualControl virtualControl) { return this.IsVirtualControlMouseEventTarget(virtualControl, e); });
+			if (target != null)
+			{
+				virtualControlText = target.ToolTipText;
+				ToolTipData toolTipData = target.ToolTipData;
+				
+				if (toolTipData != null)
 				{
-					virtualControlText = virtualControl.ToolTipText;
-					ToolTipData toolTipData = virtualControl.ToolTipData;
-					
-					if (toolTipData == null) { break; }
-					
 					virtualControlTitle = toolTipData.Title;
 					virtualControlIcon = toolTipData.Icon;
 					virtualControlIsBalloon = toolTipData.IsBalloon;
 					virtualControlDelay = toolTipData.Delay;
-					
-					break;
 				}
 			}
 
